The weekly and monthly schedule patterns carry a list called selected, but that list holds every entry on offer, and only a flag inside each entry says whether it is chosen. Code that wants the chosen days or months has to know this, filter by hand and cope with a missing list, and code that fills the list builds each entry itself. I want both patterns to set up the entries on offer, change the choice and report what is chosen, with the same rules for days and months. The JSON and existing use of the list must stay as they are.

The weekly pattern exposes a plain List of ArtifactScheduleWeekSelected under the JSON key selected, and the monthly pattern does the same with ArtifactScheduleMonthlySelected. Each entry has a name, a sel flag and a value. The classes hold data and nothing else, so the meaning of the list lives only in whatever code touches it.

The trouble starts with the name. A property called selected reads as the chosen days, yet the sel flag on each entry only makes sense if the list also holds entries that are not chosen. Anyone who takes selected.Count as the number of chosen days gets the number of days on offer instead. That mistake compiles, runs and looks reasonable in review.

Take a weekly payload with Monday at sel true, Tuesday at sel false and Wednesday at sel true. With the present lines a caller gets three entries and has to filter on sel and project value to arrive at Monday and Wednesday. With the new lines GetSelectedDays returns exactly those two values, in the order of the list. The monthly pattern answers the same question through GetSelectedMonths.

A missing list is the second trap. The property has no initialiser, so a freshly created ArtifactScheduleWeekly has selected equal to null, and so does one read from a payload without that key. A loop over it throws today. Reading the choice from such an object gives an empty list under the new lines, and the read leaves the property null, so merely asking does not alter what is later serialised.

Filling the list is the other half. I know that the schedule convertor adds monthly entries one at a time, with the name taken from the value's ToString and sel set to false. I keep that convention for entries the model creates, so an entry made by OfferMonths has the same shape as one made by hand. The convertor can go on as it does; moving it over is a separate step.

I separate offering from selecting because they are different acts. OfferDays makes sure an entry exists for each given day and leaves the flags of existing entries alone, which suits preparing a form. SelectDays makes the given days the whole choice: it flags those and clears the rest. If selecting only ever switched flags on, a caller replacing one choice with another would first have to clear the old one, which is the sort of step that gets forgotten.

Continuing the example, SelectDays with Tuesday and Friday leaves Monday and Wednesday at false, turns Tuesday to true and appends an entry named Friday with sel true. I append the missing day instead of ignoring it, since silently dropping a requested day would produce a schedule that differs from what was asked. Existing entries keep their position and their name, so a display name that came from a payload survives.

I considered renaming the property or changing it to hold only the chosen values. Either one breaks the payload or the code that already adds entries to the list, and the unselected entries are what a form needs to show. I also considered extra read-only properties for the chosen values, but Newtonsoft.Json writes public properties by default, so they would appear in the output unless each one were marked to be ignored. Methods stay out of the JSON with no attribute at all.

The rules for days and months are identical, and only the value type differs. Writing the loops twice would invite the two patterns to drift apart, so the work sits in one internal generic helper, and each pattern exposes thin methods in its own terms. For that the two entry classes need a common view of name, sel and value, which a small internal interface gives. Their public members already match it, so neither needs a new member.

A shared base class was the other candidate for the entries. I avoid it because moving the attributed properties into a base could affect the order in which they are serialised, and I would have to verify that for no gain. With the interface the properties and their JsonProperty attributes stay where they are, and the parameterless construction that deserialisation and object initialisers depend on is untouched.

There are a few edge cases to settle. A payload may list the same day twice; the chosen values are reported once each, and selecting that day flags both entries, so they cannot contradict each other afterwards. An argument with repeated values adds only one entry, because each check sees what was just appended. The argument is copied before anything changes, so a lazy query over the same list is safe to pass.

An empty argument to SelectDays means nothing is chosen, so every flag goes to false. If the list was null it becomes an empty list, which would then serialise as an empty array instead of null. That only happens when a caller asks for a change, so I accept it. A null argument throws before the property is assigned, leaving the schedule as it was. I do not judge whether a weekly schedule with no chosen day is valid; that belongs to the code that turns the model into a real schedule.

The comments need attention too, since the misleading name stays. The property on each pattern should say that it holds everything on offer and point to the method that gives the choice. The file's opening comment should mention the new abilities, and the note on the DayOfWeek value should say that value is what tells entries apart. It follows that name plays no part in matching, so a translated name does no harm.

Tests should pin down the mixed list above for both reading and selecting, on days and on months alike. They should also cover a null list being read without becoming non-null, offering a day that is already chosen without losing its flag, a duplicate entry, and an empty selection. One serialisation check is worth having: a weekly pattern with a filled list should produce only the keys quantity, time and selected, which proves that the new methods leave the payload alone.

@@ -2,12 +2,14 @@
  * Models a detailed artifact schedule: a frequency string plus one sub-object for each pattern
  * (once, daily, weekly, monthly and other), together with start, end and description strings. Each
  * pattern class has its own quantity and time fields. Weekly and monthly add lists of selectable
- * entries, each with a display name, a selected flag and a DayOfWeek or MonthsOfYear value.
+ * entries, each with a display name, a selected flag and a DayOfWeek or MonthsOfYear value, and
+ * methods to offer entries, to change which of them are selected and to read the selected values.
  * Nothing in these classes ties frequency to a particular sub-object.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALLEREX.Web.Model
 {
@@ -82,8 +84,36 @@
         [JsonProperty("time")]
         public string time { get; set; }
 
+        /// <summary>
+        /// Holds every day on offer, selected or not; the sel flag of an entry marks the choice.
+        /// Use GetSelectedDays for the chosen days only.
+        /// </summary>
         [JsonProperty("selected")]
         public List<ArtifactScheduleWeekSelected> selected { get; set; }
+
+        /// <summary>
+        /// Returns the days whose entry has sel set, each once, in list order.
+        /// </summary>
+        public List<DayOfWeek> GetSelectedDays()
+        {
+            return ArtifactScheduleChoices.GetChosen<DayOfWeek>(selected);
+        }
+
+        /// <summary>
+        /// Adds an unselected entry for each day that has none; existing entries stay as they are.
+        /// </summary>
+        public void OfferDays(IEnumerable<DayOfWeek> days)
+        {
+            selected = ArtifactScheduleChoices.Offer(selected, days);
+        }
+
+        /// <summary>
+        /// Makes the given days the whole choice, adding entries for days not yet on offer.
+        /// </summary>
+        public void SelectDays(IEnumerable<DayOfWeek> days)
+        {
+            selected = ArtifactScheduleChoices.Choose(selected, days);
+        }
     }
 
     public class ArtifactScheduleMonthly
@@ -103,8 +133,36 @@
         [JsonProperty("day")]
         public int day { get; set; }
 
+        /// <summary>
+        /// Holds every month on offer, selected or not; the sel flag of an entry marks the choice.
+        /// Use GetSelectedMonths for the chosen months only.
+        /// </summary>
         [JsonProperty("selected")]
         public List<ArtifactScheduleMonthlySelected> selected { get; set; }
+
+        /// <summary>
+        /// Returns the months whose entry has sel set, each once, in list order.
+        /// </summary>
+        public List<MonthsOfYear> GetSelectedMonths()
+        {
+            return ArtifactScheduleChoices.GetChosen<MonthsOfYear>(selected);
+        }
+
+        /// <summary>
+        /// Adds an unselected entry for each month that has none; existing entries stay as they are.
+        /// </summary>
+        public void OfferMonths(IEnumerable<MonthsOfYear> months)
+        {
+            selected = ArtifactScheduleChoices.Offer(selected, months);
+        }
+
+        /// <summary>
+        /// Makes the given months the whole choice, adding entries for months not yet on offer.
+        /// </summary>
+        public void SelectMonths(IEnumerable<MonthsOfYear> months)
+        {
+            selected = ArtifactScheduleChoices.Choose(selected, months);
+        }
     }
 
 
@@ -120,7 +178,19 @@
         public string frequency { get; set; }
     }
 
-    public class ArtifactScheduleWeekSelected
+    /// <summary>
+    /// What the selectable weekly and monthly entries have in common.
+    /// </summary>
+    internal interface IArtifactScheduleChoice<TValue>
+    {
+        string name { get; set; }
+
+        bool sel { get; set; }
+
+        TValue value { get; set; }
+    }
+
+    public class ArtifactScheduleWeekSelected : IArtifactScheduleChoice<DayOfWeek>
     {
         [JsonProperty("name")]
         public string name { get; set; }
@@ -130,13 +200,13 @@
 
         /// <summary>
         /// value is the System.DayOfWeek enum; Newtonsoft.Json reads it from a number or a name
-        /// and, without a converter, writes it as a number.
+        /// and, without a converter, writes it as a number. Entries are told apart by value, not name.
         /// </summary>
         [JsonProperty("value")]
         public DayOfWeek value { get; set; }
     }
 
-    public class ArtifactScheduleMonthlySelected
+    public class ArtifactScheduleMonthlySelected : IArtifactScheduleChoice<MonthsOfYear>
     {
         [JsonProperty("name")]
         public string name { get; set; }
@@ -150,4 +220,43 @@
         [JsonProperty("value")]
         public MonthsOfYear value { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for the selected lists of the weekly and monthly patterns.
+    /// </summary>
+    internal static class ArtifactScheduleChoices
+    {
+        public static List<TValue> GetChosen<TValue>(IEnumerable<IArtifactScheduleChoice<TValue>> entries)
+        {
+            var offered = entries ?? Enumerable.Empty<IArtifactScheduleChoice<TValue>>();
+            return offered.Where(entry => entry.sel).Select(entry => entry.value).Distinct().ToList();
+        }
+
+        public static List<TEntry> Offer<TEntry, TValue>(List<TEntry> entries, IEnumerable<TValue> values)
+            where TEntry : class, IArtifactScheduleChoice<TValue>, new()
+        {
+            List<TValue> wanted = values.ToList();
+            List<TEntry> offered = entries ?? new List<TEntry>();
+            foreach (TValue value in wanted)
+            {
+                if (!offered.Any(entry => EqualityComparer<TValue>.Default.Equals(entry.value, value)))
+                {
+                    offered.Add(new TEntry() { name = value.ToString(), sel = false, value = value });
+                }
+            }
+            return offered;
+        }
+
+        public static List<TEntry> Choose<TEntry, TValue>(List<TEntry> entries, IEnumerable<TValue> values)
+            where TEntry : class, IArtifactScheduleChoice<TValue>, new()
+        {
+            List<TValue> chosen = values.ToList();
+            List<TEntry> offered = Offer(entries, chosen);
+            foreach (TEntry entry in offered)
+            {
+                entry.sel = chosen.Contains(entry.value);
+            }
+            return offered;
+        }
+    }
 }
